Creating a navigation entry fails with an InvalidCastException when its location object is not a core object, provided the command processor is available and supplies the open-editor command. The whole hardware feedback message is lost just because its jump target is unusable. A null location does not fail, but the open-editor command is then set up with a null target.

In both cases we want the entry to be created with its location text and simply offer no navigation, with no open-editor command prepared. Entries with a core object as location must keep working as they do today.

The navigator for an entry is assembled in CreateHardwareCommandLocationNavigator from two parts: an ICommand that opens the editor, and a HardwareFeedbackLocationNavigator that supplies the text and the CanGoto check. Both parts need the location as an ICoreObject, and each one converts entry.LocationObject for itself. CreateLocationNavigatorCommand uses a hard cast, while CreateHardwareFeedbackLocationNavigator uses "as". The parameter on CreateNavigationEntry is declared as plain object, so the compiler does not stop a caller from passing something else.

The two conversions therefore disagree about the same input. The comment in CreateHardwareFeedbackLocationNavigator says outright that a non-core object is expected to yield null and that CanGoto then returns false. That tolerance has no effect when a command is available, because the command is the first constructor argument and is evaluated first. Its cast throws before the tolerant helper is even called. The outcome also depends on the environment: without a command processor, or when CreateCommand returns null, the cast is skipped and the same input works. FEngineDlc constructs this class with Resolve<ICommandProcessor>(), so in normal operation a processor is probably present and the failing path is the usual one.

Take a location object that is the string "Slot 3" with the location text "Slot 3". Today, with a processor that returns a command for "S7FP.OpenSAE", the cast to ICoreObject throws InvalidCastException and no navigator comes back. With the new lines, the "as" conversion gives null, CreateLocationNavigatorCommand returns null without asking for a command, and the CommandLocationNavigator is built from that null command and a HardwareFeedbackLocationNavigator holding null and "Slot 3". The text survives, and CanGoto is false according to the existing comment.

A null location is the quieter variant. The hard cast accepts null, so today CommandObjects becomes an ArrayList containing one null element and ContextObject becomes null. Nothing throws at that point, but the command has no object to open. With the new condition, null follows the same route as the string: no command, and a navigator without a target. I treat the two alike because neither gives the editor anything to work on.

The smallest repair would be to replace the hard cast with "as" inside CreateLocationNavigatorCommand. I reject that because it would turn the string case into the null case, leaving a command that carries a null element. Throwing an ArgumentException for a bad location would be clearer than the cast failure, but it would still lose the message, and it contradicts the fallback that the navigator helper already describes. Catching InvalidCastException would hide a condition that can simply be tested beforehand.

Instead I convert once in CreateHardwareCommandLocationNavigator and pass the result to both helpers. The command and the navigator then cannot disagree on whether a target exists. A null command needs no new handling, since the comment there already says that the command may be null, and the present code passes null whenever no processor exists. Both helpers are private, so the extra parameter affects no caller outside the class. The signature of CreateNavigationEntry stays unchanged, but its description of locationObject should mention the unusable cases, and the comment listing the reasons for a null command needs the additional reason.

For a real core object, the conversion returns the same reference as the cast did. CommandObjects still holds that one object, ContextObject still points to it, and the navigator still receives it along with entry.LocationText. One smaller difference is that CreateCommand is no longer called when there is nothing to open. I see no reason for anyone to depend on that call, since its result would be unusable.

Tests should use a stub command processor that returns a command, because without one the old failure does not occur. One case passes a string as location and checks that an entry with a navigator comes back, that its location text is kept and that CreateCommand is not called. A second does the same with null. A third passes a core object and checks that CommandObjects contains exactly that object and that ContextObject is the same reference. It still has to be checked that CommandLocationNavigator reports CanGoto as false when its command is null and the inner navigator has no target.

@@ -57,7 +57,8 @@
         /// <param name="serviceId">The service id.</param>
         /// <param name="messageId">The message id.</param>
         /// <param name="failsafeLeaf">The corresponding failsafe leaf where the feedback entry appear.</param>
-        /// <param name="locationObject">The object where the navigation should perform.</param>
+        /// <param name="locationObject">The object where the navigation should perform. If it is null or
+        /// not a core object, the entry is still created, but it offers no navigation.</param>
         /// <param name="locationText">The location text which should be display in hardware feedback.</param>
         /// <returns>A hardware feedback entry instance of IHardwareFeedbackEntry.</returns>
         public IHardwareFeedbackEntry CreateNavigationEntry(ObjectId objectId, string serviceId, string messageId, object failsafeLeaf, object locationObject, string locationText)
@@ -82,31 +83,37 @@
         /// <returns>instance of type ILocationNavigator.</returns>
         private ILocationNavigator CreateHardwareCommandLocationNavigator(IHardwareFeedbackEntry entry)
         {            
+            // Only a core object can be opened; any other location yields null here. It is
+            // converted once, so that the command and the navigator agree on the target.
+            ICoreObject locationCoreObject = entry.LocationObject as ICoreObject;
+
             // Combines an open-editor command, which may be null, with a navigator that supplies
             // the text and the CanGoto check.
-            return new Siemens.Automation.Basics.Goto.CommandLocationNavigator(CreateLocationNavigatorCommand(entry), CreateHardwareFeedbackLocationNavigator(entry));           
+            return new Siemens.Automation.Basics.Goto.CommandLocationNavigator(
+                CreateLocationNavigatorCommand(entry, locationCoreObject),
+                CreateHardwareFeedbackLocationNavigator(entry, locationCoreObject));
         }
 
         /// <summary>
         /// Creates Command instance for LocationNavigator (Go to Objects).
         /// </summary>
         /// <param name="entry">The hardware feedback entry.</param>
-        /// <returns>The command instance of type ICommand.</returns>
-        private ICommand CreateLocationNavigatorCommand(IHardwareFeedbackEntry entry)
+        /// <param name="locationCoreObject">The core object to open, or null if there is none.</param>
+        /// <returns>The command instance of type ICommand, or null if nothing can be opened.</returns>
+        private ICommand CreateLocationNavigatorCommand(IHardwareFeedbackEntry entry, ICoreObject locationCoreObject)
         { 
             ICommand locationNavigatorCmd = null;            
             
-            // Without a command processor, or if the command cannot be created, null is returned
-            // and only the fallback navigator is left.
-            if (CommandProcessor != null)
+            // Without a command processor or a core object to open, or if the command cannot be
+            // created, null is returned and only the fallback navigator is left.
+            if (CommandProcessor != null && locationCoreObject != null)
             {
                 locationNavigatorCmd = CommandProcessor.CreateCommand("S7FP.OpenSAE");
                 if (locationNavigatorCmd != null)
                 {
                     // Set the needed properties
-                    ICoreObject cObj = (ICoreObject)entry.LocationObject;
-                    locationNavigatorCmd.CommandObjects = new System.Collections.ArrayList() { cObj };
-                    locationNavigatorCmd.ContextObject = cObj;
+                    locationNavigatorCmd.CommandObjects = new System.Collections.ArrayList() { locationCoreObject };
+                    locationNavigatorCmd.ContextObject = locationCoreObject;
                     locationNavigatorCmd.WorkingContext = null;
 
                     // Set the specific fail safe logic leaf to be shown
@@ -120,11 +127,12 @@
         /// Creates LocationNavigator instance (ILocationNavigator).
         /// </summary>
         /// <param name="entry">The hardware feedback entry.</param>
+        /// <param name="locationCoreObject">The core object to go to, or null if there is none.</param>
         /// <returns>The ILocationNavigator instance which should perform the go to target operation.</returns>
-        private ILocationNavigator CreateHardwareFeedbackLocationNavigator(IHardwareFeedbackEntry entry)
+        private ILocationNavigator CreateHardwareFeedbackLocationNavigator(IHardwareFeedbackEntry entry, ICoreObject locationCoreObject)
         {
-            // The "as" cast yields null for non-core objects, and then CanGoto returns false.
-            return new HardwareFeedbackLocationNavigator(entry.LocationObject as ICoreObject, entry.LocationText);            
+            // Without a core object only the location text is supplied, and CanGoto returns false.
+            return new HardwareFeedbackLocationNavigator(locationCoreObject, entry.LocationText);
         }
 
         #endregion Methods to create HardwareFeedbackEntry
